Every time the network client pushes the game state, the controller rebuilds the ordinal placing text and re-initialises every position item, even when the position has not changed. It builds that text once per item, too. State updates probably arrive many times a second during play, so this is wasted work and string garbage on a phone. Position items should be refreshed only when the shown position actually changes.

SetGameState stores the game state and the position. Whenever the position is not -1, it loops over _positionItems and calls Initialise on each one with MathUtils.IntToOrdinalString(position+1). The conversion sits inside the loop, so a scene with three position items builds three identical strings per call. The network client probably calls SetGameState with every state message it receives, not only when something changes. During an event the server likely keeps sending the same state with the same position, or with -1. That means the ordinal string is allocated and every item re-initialised over and over to show the text it already shows.

The fix is to remember which position was last written to the items and skip the whole block when the incoming position equals it. I considered skipping when the new position equals _position instead. That field is overwritten on every call, including with -1, so it doesn't record what the items currently display. A -1 in between would make the next real position look new and trigger a pointless refresh. A separate field, _shownPosition, starts at -1 and changes only when the items are written, so it tracks exactly what is on screen. I also hoist the IntToOrdinalString call out of the loop, so an actual change builds one string and hands the same instance to every item.

Nothing else in the method changes behaviour. _gameState and _position are still assigned on every call. Update's branches and EventFinishedScreen.Instance.Show(_position) keep seeing the latest raw value, including -1. The -1 rule is unchanged: the items keep their text. The doc comment needs one more sentence saying a repeat of the already-shown position also leaves the items alone. One thing to check is whether PositionItem.Initialise has a visible side effect, such as replaying an animation, that depended on being called repeatedly. It probably just sets text, but that is the only way skipping the calls could be noticed.

Example: the server sends (InEvent, 2) on two frames in a row. Today each call writes "3rd" (assuming the helper produces that) to every item and allocates one string per item each time. With the change, the first call sets _shownPosition to 2 and writes once, and the second call skips the block. Another case is the sequence 0, -1, 0. Today position 0 is written twice. With the change, the -1 leaves _shownPosition at 0, so the second 0 is skipped, which is correct because the -1 never touched the items.

A test should send the same position twice and count Initialise calls per item: one, not two. It should also send a different position afterwards to confirm the items do update, and confirm that -1 never writes anything.

@@ -39,6 +39,10 @@
 	/// A value of -1 means no finishing position is known yet.
 	/// </summary>
 	int _position = -1;
+	/// <summary>
+	/// The position last written to the position items, or -1 if none has been written yet.
+	/// </summary>
+	int _shownPosition = -1;
 	float _timeTryingToConnect;
 	bool _showingHelp;
 
@@ -192,17 +196,22 @@
 
 	/// <summary>
 	/// position is zero-based, so 0 is shown as IntToOrdinalString(1). With -1 the game state still
-	/// changes, but the position items keep their text.
+	/// changes, but the position items keep their text. A position equal to the one already shown
+	/// also leaves the items untouched.
 	/// </summary>
 	public void SetGameState(GameState gameState, int position)
 	{
 		_gameState = gameState;
 		_position = position;
 
-		if (position!=-1) {
+		// State updates repeat the same position many times, so the ordinal text is built once
+		// and pushed to the items only when the shown position actually changes.
+		if (position!=-1 && position!=_shownPosition) {
+			_shownPosition = position;
+			string ordinal = MathUtils.IntToOrdinalString(position+1);
 			for (int i=0;i<_positionItems.Count;i++) {
 			
-				_positionItems[i].Initialise(MathUtils.IntToOrdinalString(position+1));
+				_positionItems[i].Initialise(ordinal);
 			}
 		}
 	}
